Changing the area of a virtual area always throws away the outline it has and puts a circle in its place. For an area whose shape was drawn on purpose, correcting the size means drawing it again by hand.

We want the code working with a virtual area to be able to choose that the existing outline survives an area change: same form, same centroid, resized to the new area. This must be opt-in per object and off by default, so everything that relies on the circle today keeps getting it. Where an outline cannot be resized, fall back to the circle.

Today an area change derives the drawn geometry of a virtual area from its area number and its current centroid and nothing else. SetArea takes the centroid of the current geometry and assigns whatever GeometryUtils.CreateCircleForArea returns for the requested size at that point. The centroid is the only thing carried over; the form of the old outline is never consulted. For an object that started as a circle this loses nothing. For one with a deliberate outline, the first change of area discards that outline.

Take a rectangle of 100 m by 25 m, which is 2500 m², and let SetArea receive 10000 m². At present the result is a circle with a radius of about 56.4 m around the rectangle's centroid. With the outline kept, the linear factor is the square root of 10000 / 2500, which is 2, so the result is a rectangle of 200 m by 50 m around the same centroid. Both have the requested area, but only the second is still the shape somebody drew.

The circle has to remain the default. The object group creates these objects through the existing four-argument constructor, and the site area control and the runoff dataset both test for this type, so I leave the constructor signature alone and add a plain boolean property, KeepOutlineOnAreaChange, which starts as false. With it false, SetArea goes to the same CreateCircleForArea call with the same size and point as before. I could tie the behaviour to the VirtualLocation flag instead, but that would silently change the geometry of existing objects, and the flag probably answers a different question from how to resize.

I also decide against registering the option as another object property. Registered properties probably map to fields in the project data, so a new one could need a field that existing projects lack. An in-memory switch avoids that. The price is that it is not remembered: whoever wants the behaviour sets it on the object before changing the area. Offering it in the edit control would be a separate step, and I don't want to imply that the user interface shows it already.

For the resizing itself, ArcObjects has ITransform2D.Scale, which takes an origin and a factor for each axis. Using the same factor for both axes preserves the form, and using the centroid as origin keeps the object where it is. Holes and multiple parts scale along with the rest, so the net area still grows by the square of the factor. Rebuilding the outline point by point would be longer and would lose curved segments.

Scale works in place, which matters here. The present code always assigns a freshly built geometry, and the Geometry setter may well compare the old value with the new one or keep the old one for undo. Mutating the current geometry and assigning it back to itself could defeat that. I therefore scale a clone obtained through IClone and assign the clone. IClone lives in ESRI.ArcGIS.esriSystem; the project very likely references that assembly already, as ArcObjects projects normally do, but it still has to be checked by building. I write the name fully qualified, as this method already does for the geometry types.

Not every geometry can be scaled to a target. A degenerate polygon can report an area of zero, and a badly oriented one a negative area; the ratio then has no useful square root. The helper returns null unless the current area is greater than zero, and also when the geometry cannot be cloned or transformed. SetArea then draws the circle, so the caller still ends up with geometry of the right size. Geometry that is not an IArea is left unchanged, as it is now.

The lower limit of 1 m² applies to both ways of drawing, so I give it a name and compute the drawn area once. Setting the 2500 m² rectangle to zero gives a factor of 0.02 and a rectangle of 2 m by 0.5 m rather than a 1 m² circle. It can grow back later, but a detailed outline may lose vertices at that size because of coordinate resolution, so the form is only approximately safe across such a step.

A test should pin down four things: with the option off, the result is still the circle; with it on, the rectangle above becomes 200 m by 50 m with an unmoved centroid; a zero area yields 1 m² in the same proportions; and an outline without positive area becomes a circle even with the option on. It is also worth asserting that the geometry instance held before the call is not altered. The comments at the top and inside SetArea speak only of a circle, so they need to describe both outcomes.

@@ -3,7 +3,8 @@
  * and origin-catchment link properties, supplies the edit control, and keeps the shape in step
  * with the area value. Setting either the hectare model-area property or ModelArea redraws the
  * geometry as a circle of that area around its current centroid, before the base class stores the
- * value.
+ * value. With KeepOutlineOnAreaChange switched on, the current outline is scaled to that area
+ * around the same centroid instead of being replaced by a circle.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -17,6 +18,17 @@
 {
 	class He7VirtualAreaObject : He7SiteAreaRunoffSourceWithModelAreaObject
 	{
+		#region Options
+		// Smallest area in m² that the geometry is drawn with.
+		private const double MIN_DRAWN_AREA = 1d;
+
+		/// <summary>
+		/// If true, a change of the area scales the current outline instead of replacing it
+		/// with a circle. Off by default and not stored with the object.
+		/// </summary>
+		public bool KeepOutlineOnAreaChange { get; set; }
+		#endregion
+
 		#region Constructor
 		public He7VirtualAreaObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project)
 			: base(parentGroup, feature, objectGroup, project)
@@ -65,13 +77,40 @@
         private void SetArea(double areaInSqm)
 		{
 			// Geometry that is not an area is left unchanged. Areas below 1 m², including zero,
-			// yield a 1 m² circle.
+			// are drawn with 1 m².
 			if (Geometry is ESRI.ArcGIS.Geometry.IArea)
 			{
 				ESRI.ArcGIS.Geometry.IPoint p = ((ESRI.ArcGIS.Geometry.IArea)Geometry).Centroid;
+				double drawnAreaInSqm = System.Math.Max(areaInSqm, MIN_DRAWN_AREA);
 
-				this.Geometry = GeometryUtils.CreateCircleForArea(System.Math.Max(areaInSqm, 1d), p);
+				ESRI.ArcGIS.Geometry.IGeometry outline = null;
+				if (KeepOutlineOnAreaChange)
+					outline = CreateScaledOutline(drawnAreaInSqm, p);
+
+				if (outline != null)
+					this.Geometry = outline;
+				else
+					this.Geometry = GeometryUtils.CreateCircleForArea(drawnAreaInSqm, p);
 			}
+		}
+
+		// Returns a copy of the current outline, scaled around the given point to the given area,
+		// or null if the outline cannot be scaled.
+		private ESRI.ArcGIS.Geometry.IGeometry CreateScaledOutline(double areaInSqm, ESRI.ArcGIS.Geometry.IPoint origin)
+		{
+			double currentAreaInSqm = ((ESRI.ArcGIS.Geometry.IArea)Geometry).Area;
+			ESRI.ArcGIS.esriSystem.IClone source = Geometry as ESRI.ArcGIS.esriSystem.IClone;
+			if (source == null || !(currentAreaInSqm > 0d))
+				return null;
+
+			// Scale works in place, so the current geometry must not be passed to it.
+			ESRI.ArcGIS.Geometry.ITransform2D copy = source.Clone() as ESRI.ArcGIS.Geometry.ITransform2D;
+			if (copy == null)
+				return null;
+
+			double factor = System.Math.Sqrt(areaInSqm / currentAreaInSqm);
+			copy.Scale(origin, factor, factor);
+			return (ESRI.ArcGIS.Geometry.IGeometry)copy;
 		}
 		#endregion
     }
